Convert and ExportPowerEnvelope each build their own save dialog and each carry their own copy of the rule for when the user has cancelled. That rule is subtle: only an explicit false result counts as a cancel, and it is written as a double condition that needs a comment to be read correctly. Changing it in one action would silently leave the other behind. Please have the prompt and its cancel rule stated once, in a readable form, and used by both actions. Filters, file names, cancel behaviour and the order of steps must stay as they are.

Convert and ExportPowerEnvelope both contain the same sequence: create a Microsoft.Win32.SaveFileDialog, set its Filter, call ShowDialog, decide whether to give up, and take FileName later on. The only real difference between the two is the filter text. Convert offers five formats, while the envelope export offers only the big-endian 16-bit one. Everything else is the same decision written out twice, and the comment in the envelope export even points back to Convert to explain itself.

The part worth protecting is the cancel test. It negates GetValueOrDefault and then also requires HasValue, so it is true for exactly one of the three possible values of a nullable bool, namely false. A reader has to work through that before seeing that a null result deliberately carries on. Two copies of such a condition invite a well-meant tidy-up in one place, for instance to "anything but true is a cancel", which would quietly make the two actions disagree.

I want one private method that takes the filter, shows the dialog, and returns either the file name or null when the user has cancelled. Inside it the test becomes a plain comparison of the ShowDialog result with false. With a nullable bool, that lifted comparison is true only for an explicit false, which is precisely what the longer condition expresses. The comment about the null result moves there too, so the explanation sits next to the only line it describes.

The three results compare as follows. If the user picks C:\out\wave.mat, ShowDialog gives true; today the first half of the condition is already false, so Convert proceeds, and afterwards the comparison with false also fails and the method returns C:\out\wave.mat. If the user cancels, the result is false; today both halves hold and the action returns, and afterwards the method returns null and the caller returns. If the result is null, HasValue is false today and the action goes on with whatever FileName holds; afterwards null == false is not true, so FileName is returned just the same.

Using null as the cancel signal needs one check, because the null dialog result must not be mistaken for it. In that case FileName is an empty string when nothing has been chosen, not null, so the callers' test against null still lets it through as they do now. That is why I compare with null and do not use string.IsNullOrEmpty, which would look tidier but would turn the carry-on case into a cancel. A bool return with an out parameter would also work, but it adds ceremony for two callers that only need the name.

In Convert the name is currently read from the dialog inside the delegate passed to LockedInvoke, after the waveform has been built. With the shared prompt it is known before ActivateLogViewModel runs, and the delegate simply captures the string. The dialog has closed by then and nothing in the action touches it again, so the value is the same. The local declaration inside the delegate has to go, since it would otherwise clash with the outer filename. The extension checks that follow keep using that name unchanged.

I considered going further and sharing the surrounding steps, such as bringing the log forward after a successful prompt. I am leaving that in each action, because a method that asks for a file name should not also switch tabs, and keeping it visible at the call site preserves the order: prompt, possible return, then the log. Convert and ExportPowerEnvelope stay public and parameterless, which matters because they are probably bound to the view by name.

A test of this would need the dialog replaced, so a manual check is probably the realistic route. It should pin down that cancelling either action writes no file and does not bring the log forward, that Convert still lists its five filters in the same order, and that the envelope export still lists only its .bin filter. A chosen name should then reach the writing code exactly as the dialog's FileName gives it.

@@ -325,15 +325,9 @@
 
         public void Convert()
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter =
-                    "TXT (*.txt)|*.txt|CSV (*.csv)|*.csv|MAT (*.mat)|*.mat|Big Endian 16 Bits (*.bin)|*.bin|Signal Studio Waveform (*.wfm)|*.wfm"
-            };
-            var dialogResult = dialog.ShowDialog();
-            // Returns only on an explicit false result. A null result carries on with the dialog's
-            // file name.
-            if (!dialogResult.GetValueOrDefault() && dialogResult.HasValue)
+            var filename = PromptForSaveFilename(
+                "TXT (*.txt)|*.txt|CSV (*.csv)|*.csv|MAT (*.mat)|*.mat|Big Endian 16 Bits (*.bin)|*.bin|Signal Studio Waveform (*.wfm)|*.wfm");
+            if (filename == null)
             {
                 return;
             }
@@ -349,7 +343,6 @@
 
                     // The output format is chosen by a case-insensitive extension match. An
                     // extension that matches none of the branches writes nothing.
-                    var filename = dialog.FileName;
                     IQFile file = null;
                     if (filename.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
                     {
@@ -388,6 +381,25 @@
                     }
                 }, false
                 );
+        }
+
+        /// <summary>
+        /// Shows a save dialog with the given filter. Returns the dialog's file name, or null when
+        /// the user cancels.
+        /// </summary>
+        private static string PromptForSaveFilename(string filter)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = filter
+            };
+            // Only an explicit false result cancels. A null result carries on with the dialog's
+            // file name.
+            if (dialog.ShowDialog() == false)
+            {
+                return null;
+            }
+            return dialog.FileName;
         }
 
         private SmallWaveform64 BuildEngine()
@@ -455,17 +467,11 @@
             {
                 return;
             }
-            var dialog = new Microsoft.Win32.SaveFileDialog
-                {
-                    Filter = "Big Endian 16 Bits (*.bin)|*.bin"
-                };
-            var dialogResult = dialog.ShowDialog();
-            // As in Convert, only an explicit false dialog result cancels.
-            if (!dialogResult.GetValueOrDefault() && dialogResult.HasValue)
-            {
-                return;
-            }
-            var envelopeFilename = dialog.FileName;
+            var envelopeFilename = PromptForSaveFilename("Big Endian 16 Bits (*.bin)|*.bin");
+            if (envelopeFilename == null)
+            {
+                return;
+            }
             ActivateLogViewModel();
             var success = false;
             var progress = new ProgressViewModel
